The BOOK, BOOKCHR, BOOKDET, BOOKPROV and BREAKT descriptions repeat by hand what their own column and index lists already say. Each table record restates the column count, index count and record size as literals, so a new column can leave the record wrong with no warning. BOOKDET also spells out the same seven columns for suffixes 0 to 6, with every id and offset typed in. Please remove that repetition so these values follow from the lists. The resulting definitions must stay exactly as they are today: same names, order, ids, offsets, sizes and counts.

The five classes each end by building a table record next to the lists it describes. In that record siNumCol, lRecSize and siNumIdx are plain numbers: 21, 298 and 2 for BOOK, 54, 540 and 2 for BOOKDET, 6, 77 and 1 for BREAKT. None of them is independent information. The two counts are the lengths of the lists handed over as pColumn and pIndex, and the header comment gives the rule for lRecSize, the last lEndPos plus two.

The comments admit the weakness. The one above the BOOK record says that adding or removing entries means updating values by hand, and the one above the BREAKT record says its counts must be kept in step with the lists. Nothing enforces either. A missed literal compiles, and the record then disagrees with the list it carries.

BOOKDET has the same problem on a larger scale. After EndDate come 49 rows that are one block of seven written out seven times: Opened, From, To, then the Second and Third pairs, with a suffix running from 0 to 6. Only the suffix, siColId and the positions differ between blocks. Finding a mistyped offset means checking arithmetic across a wall of near-identical lines, and widening or inserting a column early in the table means retyping everything below it.

The cure for the records is to read the values from where they already live. Each siNumCol becomes the Count of the column list, each siNumIdx the Count of the index list, and lRecSize the lEndPos of the last column plus two. The lists are complete before the record is built, so the order inside the constructors already suits this.

For BOOKDET I keep the first four rows as literals, since they are not part of the repetition, and build the rest in a loop over the seven suffixes. Inside the loop the seven names stand in their record order, each with its lPrec: 5 for the Opened column and 10 for the other six. NumChair follows the loop with lPrec 5. The shape of a block is then readable at a glance, which it is not when spread over 49 rows.

The loop needs a small private method that appends one column. It takes a name and a precision, and works out the rest: the id is the current count plus one, the start is two bytes after the last column's end, the end is eight bytes further on, and siType is 2 with lMaxLen 8. That matches every row it replaces. I could compute the start as ten times the count, because all the columns here are eight wide, but that would break silently as soon as a column of another width came in earlier. Following the previous lEndPos states the actual layout rule.

Take Opened6 as a check. The present row gives siColId 47, lBegPos 460, lEndPos 468 and lPrec 5. Under the loop, four literal rows and six full blocks precede it, which is 46 columns, so the id is 47. The preceding column is To5Third, ending at 458, so Opened6 starts at 460 and ends at 468. The values are identical. NumChair comes out the same way: 53 columns stand before it, To6Third ends at 528, and so it gets id 54 and runs from 530 to 538, making the record 540 bytes with 54 columns.

A second example shows the gain. Suppose someone appends an eight-byte column to BOOK, running from 298 to 306. With the present literals the record still claims 21 columns and a size of 298 unless two further numbers are changed. With derived values the same single row brings siNumCol to 22 and lRecSize to 308 on its own.

I leave siPrimaryIdx as a literal. It could be found by searching the index list for the entry marked primary, but a search has a failure value of its own when no entry matches, and it would put the same lambda into five constructors to replace a single small number. The remaining manual step should stay documented, so the BOOK comment keeps the warning about reordering index entries, and the header comment names the position among the values still carried by hand.

lBufSize stays a literal too, for a stronger reason: I have no rule for it. BOOKCHR and BOOKPROV both use 42 while their record sizes are 30 and 33, so it is not a function of lRecSize alone. The BOOK comment already calls it a separate literal. Guessing a formula that happens to fit five tables would swap a visible number for a hidden assumption. Key lengths also remain as they are, because they belong to the index entries rather than to the table record.

I considered one shared builder for all five table records. It would hide the szTableName and lBufSize assignments behind an argument list and add a type to the namespace for the sake of three short expressions. The object initialisers read well as they are, and keeping them means each class still shows its whole record in one place. The column method likewise stays private to BOOKDET, the only table here with this repeated block.

Types need a little care. Count is an int, while the si fields are probably short, judging by the short array used for siColIdxId, so the counts and the new id are cast to short explicitly. The largest count here is 54, far inside that range. For the positions I let the local take its type from lEndPos, which keeps it consistent with the field it is assigned back to. Reading the last column does require a non-empty list, and that holds for all five tables, and for BOOKDET before the loop because the literal rows come first.

Deriving at construction does not make the record live. If a caller later adds a row to a column list, siNumCol and lRecSize keep the values from when the object was built, just as the literals do now. The public properties and GetTableDefn keep their signatures, and the private method adds nothing to the public surface. The comments that call the counts hand-kept would become false, so the header, BOOK and BREAKT ones need new wording, and the BOOKDET one should say that the sizes come from the rows.

A test should pin the whole BOOKDET column list against explicit expected values, not against a second copy of the loop: all 54 names in order, consecutive ids, and the positions and precisions at block boundaries such as Opened0, To0Third, Opened1 and To6Third, then NumChair. For the five table records it should assert today's numbers: column counts 21, 3, 54, 3 and 6, record sizes 298, 30, 540, 33 and 77, and index counts 2, 1, 2, 1 and 1. Literal expectations belong there, because they are what shows that this restructuring leaves the definitions unchanged.

@@ -4,9 +4,10 @@
  * counts. Each class fills all three in its constructor in that order, because the table record
  * takes the two lists by reference through pColumn and pIndex; GetTableDefn then hands that record
  * out. Every row follows one layout rule: a column occupies lMaxLen bytes from lBegPos to lEndPos,
- * the next column begins two bytes later, and lRecSize is the last lEndPos plus two. Key lengths
- * and the primary index position come from the same rows, so a column change must be carried into
- * the index and table values by hand.
+ * the next column begins two bytes later, and lRecSize is the last lEndPos plus two. The table
+ * records read their counts and lRecSize from the two lists. Key lengths, lBufSize and the primary
+ * index position are literals, so a column or index change must still be carried into those by
+ * hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -90,18 +91,18 @@
             x1P1idx.Add(new stHdrOO4Oindex { szTableName = "BOOK", siIdxId = 2, szName = "BOOK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             BOOK_idx = x1P1idx;
 
-            // siNumCol and siNumIdx repeat the counts of BOOK_col (21) and BOOK_idx (2), and
-            // siPrimaryIdx 1 is the position of BOOK_PRIMARY in BOOK_idx; adding, removing or
-            // reordering entries means updating these values by hand. lBufSize is a separate
-            // literal, not computed from the rows.
+            // siNumCol, siNumIdx and lRecSize follow from BOOK_col and BOOK_idx as built above.
+            // siPrimaryIdx 1 is the position of BOOK_PRIMARY in BOOK_idx, so reordering the index
+            // entries still means updating it by hand. lBufSize is a separate literal, not
+            // computed from the rows.
             BOOK_tab = new stHdrOO4Otbl
             {
                 szTableName = "BOOK",
-                siNumCol = 21,    
-                lRecSize = 298,    
+                siNumCol = (short)BOOK_col.Count,
+                lRecSize = BOOK_col[BOOK_col.Count - 1].lEndPos + 2,
                 lBufSize = 386,    
                 pColumn = BOOK_col,
-                siNumIdx = 2,    
+                siNumIdx = (short)BOOK_idx.Count,
                 siPrimaryIdx = 1,    
                 pIndex = BOOK_idx
             };
@@ -157,11 +158,11 @@
             BOOKCHR_tab = new stHdrOO4Otbl
             {
                 szTableName = "BOOKCHR",
-                siNumCol = 3,    
-                lRecSize = 30,    
+                siNumCol = (short)BOOKCHR_col.Count,
+                lRecSize = BOOKCHR_col[BOOKCHR_col.Count - 1].lEndPos + 2,
                 lBufSize = 42,    
                 pColumn = BOOKCHR_col,
-                siNumIdx = 1,    
+                siNumIdx = (short)BOOKCHR_idx.Count,
                 siPrimaryIdx = 0,    
                 pIndex = BOOKCHR_idx
             };
@@ -191,6 +192,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return BOOKDET_tab;
+        }
+
+        /// <summary>
+        /// Appends a siType 2 column with lMaxLen 8 to BOOKDET_col, giving it the next siColId and
+        /// starting it two bytes after the last column ends; the list must already hold a column.
+        /// </summary>
+        private void AddType2Col(string szName, int lPrec)
+        {
+            var lBegPos = BOOKDET_col[BOOKDET_col.Count - 1].lEndPos + 2;
+            BOOKDET_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(BOOKDET_col.Count + 1),
+                szName = szName,
+                siType = 2,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + 8,
+                lMaxLen = 8
+            });
         }
 
 
@@ -208,57 +228,20 @@
                 new stHdrOO4Ocol {siColId=2  ,szName="Book"         ,siType=2   ,lPrec=10   ,lBegPos=10   ,lEndPos=18   ,lMaxLen=8 },
                 new stHdrOO4Ocol {siColId=3  ,szName="StartDate"    ,siType=12  ,lPrec=1    ,lBegPos=20   ,lEndPos=28   ,lMaxLen=8 },
                 new stHdrOO4Ocol {siColId=4  ,szName="EndDate"      ,siType=12  ,lPrec=1    ,lBegPos=30   ,lEndPos=38   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=5  ,szName="Opened0"      ,siType=2   ,lPrec=5    ,lBegPos=40   ,lEndPos=48   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=6  ,szName="From0"        ,siType=2   ,lPrec=10   ,lBegPos=50   ,lEndPos=58   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=7  ,szName="To0"          ,siType=2   ,lPrec=10   ,lBegPos=60   ,lEndPos=68   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=8  ,szName="From0Second"  ,siType=2   ,lPrec=10   ,lBegPos=70   ,lEndPos=78   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=9  ,szName="To0Second"    ,siType=2   ,lPrec=10   ,lBegPos=80   ,lEndPos=88   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=10 ,szName="From0Third"   ,siType=2   ,lPrec=10   ,lBegPos=90   ,lEndPos=98   ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=11 ,szName="To0Third"     ,siType=2   ,lPrec=10   ,lBegPos=100  ,lEndPos=108  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=12 ,szName="Opened1"      ,siType=2   ,lPrec=5    ,lBegPos=110  ,lEndPos=118  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=13 ,szName="From1"        ,siType=2   ,lPrec=10   ,lBegPos=120  ,lEndPos=128  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=14 ,szName="To1"          ,siType=2   ,lPrec=10   ,lBegPos=130  ,lEndPos=138  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=15 ,szName="From1Second"  ,siType=2   ,lPrec=10   ,lBegPos=140  ,lEndPos=148  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=16 ,szName="To1Second"    ,siType=2   ,lPrec=10   ,lBegPos=150  ,lEndPos=158  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=17 ,szName="From1Third"   ,siType=2   ,lPrec=10   ,lBegPos=160  ,lEndPos=168  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=18 ,szName="To1Third"     ,siType=2   ,lPrec=10   ,lBegPos=170  ,lEndPos=178  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=19 ,szName="Opened2"      ,siType=2   ,lPrec=5    ,lBegPos=180  ,lEndPos=188  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=20 ,szName="From2"        ,siType=2   ,lPrec=10   ,lBegPos=190  ,lEndPos=198  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=21 ,szName="To2"          ,siType=2   ,lPrec=10   ,lBegPos=200  ,lEndPos=208  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=22 ,szName="From2Second"  ,siType=2   ,lPrec=10   ,lBegPos=210  ,lEndPos=218  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=23 ,szName="To2Second"    ,siType=2   ,lPrec=10   ,lBegPos=220  ,lEndPos=228  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=24 ,szName="From2Third"   ,siType=2   ,lPrec=10   ,lBegPos=230  ,lEndPos=238  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=25 ,szName="To2Third"     ,siType=2   ,lPrec=10   ,lBegPos=240  ,lEndPos=248  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=26 ,szName="Opened3"      ,siType=2   ,lPrec=5    ,lBegPos=250  ,lEndPos=258  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=27 ,szName="From3"        ,siType=2   ,lPrec=10   ,lBegPos=260  ,lEndPos=268  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=28 ,szName="To3"          ,siType=2   ,lPrec=10   ,lBegPos=270  ,lEndPos=278  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=29 ,szName="From3Second"  ,siType=2   ,lPrec=10   ,lBegPos=280  ,lEndPos=288  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=30 ,szName="To3Second"    ,siType=2   ,lPrec=10   ,lBegPos=290  ,lEndPos=298  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=31 ,szName="From3Third"   ,siType=2   ,lPrec=10   ,lBegPos=300  ,lEndPos=308  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=32 ,szName="To3Third"     ,siType=2   ,lPrec=10   ,lBegPos=310  ,lEndPos=318  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=33 ,szName="Opened4"      ,siType=2   ,lPrec=5    ,lBegPos=320  ,lEndPos=328  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=34 ,szName="From4"        ,siType=2   ,lPrec=10   ,lBegPos=330  ,lEndPos=338  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=35 ,szName="To4"          ,siType=2   ,lPrec=10   ,lBegPos=340  ,lEndPos=348  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=36 ,szName="From4Second"  ,siType=2   ,lPrec=10   ,lBegPos=350  ,lEndPos=358  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=37 ,szName="To4Second"    ,siType=2   ,lPrec=10   ,lBegPos=360  ,lEndPos=368  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=38 ,szName="From4Third"   ,siType=2   ,lPrec=10   ,lBegPos=370  ,lEndPos=378  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=39 ,szName="To4Third"     ,siType=2   ,lPrec=10   ,lBegPos=380  ,lEndPos=388  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=40 ,szName="Opened5"      ,siType=2   ,lPrec=5    ,lBegPos=390  ,lEndPos=398  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=41 ,szName="From5"        ,siType=2   ,lPrec=10   ,lBegPos=400  ,lEndPos=408  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=42 ,szName="To5"          ,siType=2   ,lPrec=10   ,lBegPos=410  ,lEndPos=418  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=43 ,szName="From5Second"  ,siType=2   ,lPrec=10   ,lBegPos=420  ,lEndPos=428  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=44 ,szName="To5Second"    ,siType=2   ,lPrec=10   ,lBegPos=430  ,lEndPos=438  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=45 ,szName="From5Third"   ,siType=2   ,lPrec=10   ,lBegPos=440  ,lEndPos=448  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=46 ,szName="To5Third"     ,siType=2   ,lPrec=10   ,lBegPos=450  ,lEndPos=458  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=47 ,szName="Opened6"      ,siType=2   ,lPrec=5    ,lBegPos=460  ,lEndPos=468  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=48 ,szName="From6"        ,siType=2   ,lPrec=10   ,lBegPos=470  ,lEndPos=478  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=49 ,szName="To6"          ,siType=2   ,lPrec=10   ,lBegPos=480  ,lEndPos=488  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=50 ,szName="From6Second"  ,siType=2   ,lPrec=10   ,lBegPos=490  ,lEndPos=498  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=51 ,szName="To6Second"    ,siType=2   ,lPrec=10   ,lBegPos=500  ,lEndPos=508  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=52 ,szName="From6Third"   ,siType=2   ,lPrec=10   ,lBegPos=510  ,lEndPos=518  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=53 ,szName="To6Third"     ,siType=2   ,lPrec=10   ,lBegPos=520  ,lEndPos=528  ,lMaxLen=8 },
-                new stHdrOO4Ocol {siColId=54 ,szName="NumChair"     ,siType=2   ,lPrec=5    ,lBegPos=530  ,lEndPos=538  ,lMaxLen=8 }
-            };
+            };
+            // Seven blocks of seven columns, siColId 5 to 53; the order of the calls is the order
+            // of the columns in the record.
+            for (int iBlock = 0; iBlock < 7; iBlock++)
+            {
+                AddType2Col("Opened" + iBlock, 5);
+                AddType2Col("From" + iBlock, 10);
+                AddType2Col("To" + iBlock, 10);
+                AddType2Col("From" + iBlock + "Second", 10);
+                AddType2Col("To" + iBlock + "Second", 10);
+                AddType2Col("From" + iBlock + "Third", 10);
+                AddType2Col("To" + iBlock + "Third", 10);
+            }
+            AddType2Col("NumChair", 5);
             List<stHdrOO4Oindex> x1P1idx = new List<stHdrOO4Oindex>();
             // Non-unique key on the Book column (siColId 2), lKeyLen 8 + 2 = 10; it is added
             // first, so it sits at position 0.
@@ -268,16 +251,16 @@
             x1P1idx.Add(new stHdrOO4Oindex { szTableName = "BOOKDET", siIdxId = 2, szName = "BOOKDET_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             BOOKDET_idx = x1P1idx;
 
-            // NumChair is the last column and ends at 538, giving lRecSize 540; siNumCol 54
-            // matches the number of rows above.
+            // NumChair is the last column and ends at 538, so lRecSize comes to 540; siNumCol
+            // comes to 54, the four literal rows plus the 50 columns appended after them.
             BOOKDET_tab = new stHdrOO4Otbl
             {
                 szTableName = "BOOKDET",
-                siNumCol = 54,    
-                lRecSize = 540,    
+                siNumCol = (short)BOOKDET_col.Count,
+                lRecSize = BOOKDET_col[BOOKDET_col.Count - 1].lEndPos + 2,
                 lBufSize = 858,    
                 pColumn = BOOKDET_col,
-                siNumIdx = 2,    
+                siNumIdx = (short)BOOKDET_idx.Count,
                 siPrimaryIdx = 1,    
                 pIndex = BOOKDET_idx
             };
@@ -332,11 +315,11 @@
             BOOKPROV_tab = new stHdrOO4Otbl
             {
                 szTableName = "BOOKPROV",
-                siNumCol = 3,    
-                lRecSize = 33,    
+                siNumCol = (short)BOOKPROV_col.Count,
+                lRecSize = BOOKPROV_col[BOOKPROV_col.Count - 1].lEndPos + 2,
                 lBufSize = 42,    
                 pColumn = BOOKPROV_col,
-                siNumIdx = 1,    
+                siNumIdx = (short)BOOKPROV_idx.Count,
                 siPrimaryIdx = 0,    
                 pIndex = BOOKPROV_idx
             };
@@ -390,16 +373,16 @@
             x1P1idx.Add(new stHdrOO4Oindex { szTableName = "BREAKT", siIdxId = 1, szName = "BREAKT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             BREAKT_idx = x1P1idx;
 
-            // siNumCol 6 and siNumIdx 1 repeat the list counts and must be kept in step with the
-            // lists when columns or indexes change.
+            // siNumCol and siNumIdx are the list counts, 6 and 1 here; lBufSize and siPrimaryIdx
+            // are still literals to check when columns or indexes change.
             BREAKT_tab = new stHdrOO4Otbl
             {
                 szTableName = "BREAKT",
-                siNumCol = 6,    
-                lRecSize = 77,    
+                siNumCol = (short)BREAKT_col.Count,
+                lRecSize = BREAKT_col[BREAKT_col.Count - 1].lEndPos + 2,
                 lBufSize = 98,    
                 pColumn = BREAKT_col,
-                siNumIdx = 1,    
+                siNumIdx = (short)BREAKT_idx.Count,
                 siPrimaryIdx = 0,    
                 pIndex = BREAKT_idx
             };
